A stage log entry keeps everything as text, and nothing on the entry turns that text back into usable values. Any code that wants to know how a play ended has to convert strings itself, and has to know that item counts may never have been recorded.

Let an entry report its result, fail reason, stage, star count, total score, and active and passive item counts as typed values. Plays logged without item counts must stay distinguishable from plays that used none. The text that gets stored must not change, and existing ways of creating entries must keep working.

The class is a one-way street today. Its summary says every field is stored as a string so that the entry serializes as plain text values, and the constructor follows that, calling ToString on each count it is given. That is a sensible shape for a log, but an entry in hand then offers only strings. Whoever wants a number or an enum member has to convert the field on their own and decide alone what blank text means.

The item counts are where this hurts most. The comment above the active item block already warns that a null array leaves the fields null rather than "0", so an entry logged without counts differs from one given all zeros. A caller doing a bare int.Parse on such a field gets an ArgumentNullException, and a caller who defaults to zero loses the distinction. That rule belongs to this class, so the conversion belongs here as well.

Two concrete entries show it. With passiveItemUseCnts of 0, 1, 0, 0, 0, 2 the present lines put "2" in L_PASSIVE_ITEM_6_USE_CNT, and a reader has six separate strings to gather and convert. With the new reader, GetPassiveItemUseCnts returns an int array holding 0, 1, 0, 0, 0, 2, the same shape the constructor took. With passiveItemUseCnts left null the six fields stay null, and GetPassiveItemUseCnts returns null instead of an array of zeros.

The obvious alternative is to change the fields to int and enum types. I rule that out because the text form is the stated purpose of the class, and saved entries or a receiving server probably depend on it. Adding typed fields beside the strings is no better: a serializer that walks public fields would start writing them, and the two copies could drift apart.

Properties would read a little more nicely than methods, but some serializers write public properties along with fields. Which serializer handles these entries still has to be checked, and methods make the answer irrelevant, since none of them would treat GetStage as data. So the readers are plain Get methods over the existing strings, and the stored names and values remain as they are.

For single values the rule is that blank text reads as the default. GetStage, GetStarCnt and GetTotalScore give 0, while GetResult and GetFailType give IDLE, which is the zero member of both enums and therefore what default(T) yields. An entry restored from data that lacks a field then reads quietly. I test for empty as well as null, because a null string can come back as "" after a round trip through some formats, Unity's own JSON among them.

Text that is present but wrong is a different matter, and I let it fail. If L_STAGE somehow holds "abc", int.Parse throws a FormatException, and an L_RESULT of "WIN" makes Enum.Parse throw an ArgumentException. Turning those into 0 or IDLE would report a stage or outcome that never happened, and a log that lies is worse than one that complains. No new exception reaches code that only creates entries, since nothing on that path calls the readers.

Item counts need a rule for the group, not for each field. ParseCnts returns null only when every text in the group is blank, which matches what a null array leaves behind. If just one of the three active fields is blank, the array still comes back and that slot is 0. Testing only the first field would be shorter, but it would throw away recorded counts whenever that one field happened to be missing.

Reading enum names back raises the stakes on the names themselves. Once GetResult parses "CLEAR", renaming that member would make older saved entries throw, while its numeric value plays no part in the parse of a name. That is easy to miss when tidying an enum, so both ResultType and FailType get a short summary saying so. The comment about null arrays and the class summary should mention the readers too. Enum and Array both live in System, which the file does not import yet.

I keep the set of readers to what describes how the play went: outcome, reason, stage, stars, score and item use. Coins, cash, hearts and the other fields stay readable as text only. They can follow the same one-line pattern over ParseInt if something needs them, so nothing about this design has to be revisited later.

A test should pin the round trip. An entry built with ResultType.FAIL, stage 12 and FailType.NOT_ENOUGH_TURN should return exactly those three values, and arrays of three and six counts should come back in order, with distinct numbers so that a swapped slot shows. A second case leaves both arrays null and expects null, next to one with all zeros that expects arrays of zeros. Two more are worth having: a field blanked by hand reading as its default, and L_STAGE set to "abc" still throwing.

@@ -1,11 +1,16 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// A stage result kept as a log entry; every field is stored as a string so the entry serializes as
-/// plain text values.
+/// plain text values. The Get methods read the play's outcome, score and item counts back as typed
+/// values.
 /// </summary>
 public class PlayedLog : ILogData
 {
+    /// <summary>
+    /// Entries store the member name and GetResult parses it, so renaming a member breaks saved entries.
+    /// </summary>
     public enum ResultType
     {
         IDLE = 0,
@@ -13,6 +18,9 @@
         FAIL = 2,
         QUIT = 3
     }
+    /// <summary>
+    /// Entries store the member name and GetFailType parses it, so renaming a member breaks saved entries.
+    /// </summary>
     public enum FailType
     {
         IDLE = 0,
@@ -77,7 +85,7 @@
         L_FREE_ITEM_USE_CNTS = freeItemUseCnts.ToString();
         L_SUB_ITEM_USE_CNTS = subItemUseCnts.ToString();
         // A null array leaves these fields null rather than "0", so such entries differ from ones
-        // given all-zero counts.
+        // given all-zero counts. GetActiveItemUseCnts and GetPassiveItemUseCnts return null for them.
         if (activeItemUseCnts != null)
         {
             L_ACTIVE_ITEM_1_CNT = activeItemUseCnts[0].ToString();
@@ -95,4 +103,68 @@
         }
     }
 
+    // The readers are methods rather than properties so that no serializer writes them into the entry.
+    // Blank text reads as 0 or IDLE; text that is present but malformed throws.
+    public ResultType GetResult()
+    {
+        return ParseEnum<ResultType>(L_RESULT);
+    }
+
+    public FailType GetFailType()
+    {
+        return ParseEnum<FailType>(L_FAIL_TYPE);
+    }
+
+    public int GetStage()
+    {
+        return ParseInt(L_STAGE);
+    }
+
+    public int GetStarCnt()
+    {
+        return ParseInt(L_STAR_CNT);
+    }
+
+    public int GetTotalScore()
+    {
+        return ParseInt(L_TOTAL_SCORE);
+    }
+
+    /// <summary>
+    /// The 3 active item counts in constructor order, or null when none were recorded.
+    /// </summary>
+    public int[] GetActiveItemUseCnts()
+    {
+        return ParseCnts(L_ACTIVE_ITEM_1_CNT, L_ACTIVE_ITEM_2_CNT, L_ACTIVE_ITEM_3_CNT);
+    }
+
+    /// <summary>
+    /// The 6 passive item counts in constructor order, or null when none were recorded.
+    /// </summary>
+    public int[] GetPassiveItemUseCnts()
+    {
+        return ParseCnts(L_PASSIVE_ITEM_1_USE_CNT, L_PASSIVE_ITEM_2_USE_CNT, L_PASSIVE_ITEM_3_USE_CNT,
+            L_PASSIVE_ITEM_4_USE_CNT, L_PASSIVE_ITEM_5_USE_CNT, L_PASSIVE_ITEM_6_USE_CNT);
+    }
+
+    private static int ParseInt(string text)
+    {
+        return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+    }
+
+    private static T ParseEnum<T>(string text)
+    {
+        return string.IsNullOrEmpty(text) ? default(T) : (T)Enum.Parse(typeof(T), text);
+    }
+
+    private static int[] ParseCnts(params string[] texts)
+    {
+        // Only a fully blank group means "not recorded"; a single blank slot reads as 0.
+        if (Array.TrueForAll<string>(texts, string.IsNullOrEmpty))
+        {
+            return null;
+        }
+        return Array.ConvertAll<string, int>(texts, ParseInt);
+    }
+
 }
